The failing-statement theory only uses statements that fail at the top level of the ## block. Nothing checks that an error raised deeper in the script keeps its message and a position inside the block. Such errors can come from a while test, a repeat body, a function body reached through a call, or a record block. The position check also has only a lower bound, so a position past the closing mark would still pass. I want these nested failures covered. I also want a test showing that a handler catches an error raised inside a called function.

The theory builds its markup by wrapping one statement in "r", "{", "##", the statement, "##" and "}". It loads that markup and expects Perform to throw a BELTEVIKException with an exact message. It then checks only that ex.Position is greater than markup.IndexOf("##"). Every current row is a statement written directly in the block. The deepest ones define a function and then call it in the next let, or create a record and then read it in a using block. None of them fails inside a loop test, a loop body, a called function's own statements or a record block. Those are the places where an interpreter is most likely to lose the message or report a position from the wrong frame.

The lower bound alone is weak. A position at the very end of the markup, past the closing ## and the brace, satisfies it just as well as the right one. The markup ends with "\n##\n}", and no statement string contains "##". So markup.LastIndexOf("##") is always the closing mark, and a second assertion that the position is below it pins the error inside the block. For the row "while(\"nothing\") { }", the block starts after the opening mark. The closing mark sits after that statement plus one newline. The valid range is therefore the statement's own characters. A position from the function body in the function row still lies inside the block, because that body is written in the same block.

For the new rows I reuse messages the theory already shows. "Variable 'nothing' no definida en el contexto actual." comes from a let whose expression reads nothing, and "Función 'nofunc' no definida" comes from an unknown call. The new rows put those same failures in a while test, a repeat body, a function body reached through "f(1)", a set inside a new record block and a let inside a true if branch. If the interpreter wrapped or re-raised these with other text, the exact message comparison would catch it. I am not asserting any new wording that the code has not already produced.

I considered new messages for these contexts, such as a dedicated error for a bad loop test. That would be guessing at behaviour. Keeping to known messages makes the rows test propagation and position only, which is the gap.

Propagation into a handler needs its own Fact, because the theory only sees exceptions that escape Perform. LoopsStopOnReturnAndErrors already shows a failing let inside a while body jumping to the handler. What it does not show is a failure inside a function body, reached from a let at the top level. The new script defines bad, whose body lets y from nothing before it returns. It sets n to 0 and repeats "n + 1" twice. It then lets x from bad(1), then lets after, and finally has a handler that prints n and after.

With correct behaviour, n is 2 when the handler runs. The error leaves both bad and the calling let, so after is never set and reads as empty. That is the same way an unset variable prints empty in the first test's handler. The expected output is "<r ><handled n = \"2\" a = \"\" /></r>". If the error were swallowed inside the function, after would be 1. If the repeat were undone or skipped, n would differ. So the single string checks both sides.

This Fact needs no task and timeout wrapper like the loop test. Nothing in the script can loop without end, since repeat has a fixed count of 2.

The file's header comment describes the covered areas as the exception and position reported for each failing statement. I extend that sentence so it also names nested statements. I also reword the comment above the position check so it explains both bounds and why LastIndexOf finds the closing mark. No existing check is loosened, and the current rows and expected strings stay as they are.

@@ -5,7 +5,8 @@
  * become elements that Perform carries out instead of printing. Each test compares the flattened
  * result with an exact string, so statement order, formatting and where output lands all count.
  * The areas covered are control flow, records, the .NET bridge, function output placement, root
- * wrapping and the exception and position reported for each failing statement.
+ * wrapping and the exception and position reported for each failing statement, whether it stands
+ * at the top of the block or inside a loop, branch, function body or record block.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -189,6 +190,25 @@
         }
 
         [Fact]
+        public void HandlerCatchesErrorsFromFunctionBodies()
+        {
+            // The let of x calls bad, whose body reads an undefined variable. The error leaves
+            // both bad and the let, so after is never set, while n keeps the 2 that the repeat
+            // loop stored before the failure.
+            Assert.Equal("<r ><handled n = \"2\" a = \"\" /></r>", Run(Defs + @"r
+{
+##
+    function(""bad"", ""a"") { let(""y"", ""nothing"") return(""a"") }
+    let(""n"", ""0"")
+    repeat(""2"") { let(""n"", ""n + 1"") }
+    let(""x"", ""bad(1)"")
+    let(""after"", ""1"")
+    handler() { ## handled(n = ""#<n>"" a = ""#<after>"") ## }
+##
+}"));
+        }
+
+        [Fact]
         public void FunctionOutputGoesWhereTheMarkIs()
         {
             // A function's printed elements go where it is called. From an attribute they become
@@ -262,16 +282,24 @@
         [InlineData("let(\"x\", \"_invoke(0, 'nomap')\")", "El método que está intentando invocar con el alias 'nomap' no está en el mapa de funciones, use _map_function")]
         [InlineData("let(\"o\", \"_new('System.Text.StringBuilder')\")\n let(\"x\", \"_get(o, 'Nope')\")", "No existe la propiedad 'Nope'")]
         [InlineData("dkli-nothing()", "Sentencia no válida o declaración de elemento en contexto de interpretación.")]
+        [InlineData("while(\"nothing\") { }", "Variable 'nothing' no definida en el contexto actual.")]
+        [InlineData("repeat(\"1\") { let(\"x\", \"nothing\") }", "Variable 'nothing' no definida en el contexto actual.")]
+        [InlineData("function(\"f\", \"a\") { let(\"y\", \"nothing\") }\n let(\"x\", \"f(1)\")", "Variable 'nothing' no definida en el contexto actual.")]
+        [InlineData("new(\"q\") { set(\"v\", \"nothing\") }", "Variable 'nothing' no definida en el contexto actual.")]
+        [InlineData("if(\"1\") { let(\"x\", \"nofunc(1)\") }", "Función 'nofunc' no definida")]
         public void FailingStatementsThrowWithTheirPosition(string statement, string message)
         {
-            // Defs holds no "##", so IndexOf finds the opening mark. The position check then
-            // proves the error is reported inside the statement block.
+            // Defs and the statements hold no "##", so IndexOf finds the opening mark and
+            // LastIndexOf the closing one. The two position checks then prove the error is
+            // reported inside the statement block, even when the failing statement is nested
+            // in a loop, branch, function body or record block.
             string markup = Defs + "r\n{\n##\n" + statement + "\n##\n}";
             Document doc = new Document();
             doc.Load(markup);
             BELTEVIKException ex = Assert.Throws<BELTEVIKException>(() => doc.Perform());
             Assert.Equal(message, ex.Message);
             Assert.True(ex.Position > markup.IndexOf("##"));
+            Assert.True(ex.Position < markup.LastIndexOf("##"));
         }
     }
 }
